Input that is already held when the game starts, or when a gamepad connects or reconnects, is currently treated as a fresh press. A key held from launching the game can therefore trigger a menu action nobody asked for. On the first reading of a keyboard or newly connected pad, the previous state should match the current one, so only presses made afterwards count.

Update copies each current state into the matching last state and then reads the devices, so that the edge checks can compare this frame with the previous one. That only works when the previous slot holds a real reading. On the first call it still holds a default state with every key up, and the existing comment admits the result: anything held at startup counts as a new press. The pad has the same gap whenever it connects, because the frame before was read while it was absent, and an absent pad has no buttons down. A wireless pad that drops out for one frame with a button held would produce a second press on its return.

Take Enter held down while the game launches. Today the first Update leaves LastKeyboardStates[0] with Enter up and CurrentKeyboardStates[0] with Enter down, which is exactly the up-to-down edge, so a message box asking IsMenuSelect could probably be accepted straight away. With the change both slots have Enter down after that call and there is no edge. For a pad, suppose A is down on frame 10, the pad is disconnected on frame 11, and it is back with A still down on frame 12. Today frame 12 compares up with down and reports a press; afterwards it compares down with down and reports nothing.

I want the correction in Update rather than in the individual checks. The false edge comes from the stored history, and every query reads the same arrays, so repairing the history once covers keys, buttons and stick directions together. The pad needs no extra bookkeeping, since IsConnected on the last and current states already marks the frame on which it appears, including the very first frame. GamePadWasConnected cannot serve here: it stays true after an unplug, so it would miss a reconnect. The keyboard is not tested for connection here, so I use a private flag that is set once the loop has covered all the slots. Setting it inside the loop would prime only the first player.

The cost is that a button pressed on the very frame its pad connects is swallowed until it is released and pressed again. I accept that, because nothing in the data separates such a press from one that was already held. Code that reads LastGamePadStates directly will also see IsConnected as true on the connecting frame, so anything that detects a connection that way has to be checked. The unplug test in the docking and gameplay screens uses the current state and GamePadWasConnected, and both keep their values.

Device reads are static calls, so a test probably needs simulated input or a manual run. It should pin down that a held key gives no press on the first Update, that releasing and pressing it again gives one, and that a pad reconnecting with a button down stays silent. A key first pressed on the second Update must still register, and an unplugged pad must still leave GamePadWasConnected true.

@@ -37,6 +37,12 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// False until the first Update has finished. Before that the keyboard slots hold default
+        /// states rather than real readings.
+        /// </summary>
+        private bool keyboardsRead;
+
         #endregion
 
         #region Initialization
@@ -72,15 +78,27 @@
             for (int i = 0; i < MaxInputs; i++)
             {
                 // Current is copied into last before reading, so the edge checks compare this
-                // frame with the previous one. On the first call last is still the default state,
-                // so anything held at startup counts as a new press. Update must run once per
-                // frame; a second call in the same frame makes last equal current and hides
-                // presses.
+                // frame with the previous one. Update must run once per frame; a second call in
+                // the same frame makes last equal current and hides presses.
                 LastKeyboardStates[i] = CurrentKeyboardStates[i];
                 LastGamePadStates[i] = CurrentGamePadStates[i];
 
                 CurrentKeyboardStates[i] = Keyboard.GetState((PlayerIndex)i);
                 CurrentGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+
+                // The first call has no earlier reading to compare with. Using the current one
+                // as last keeps a key already held at startup from counting as a new press.
+                if (!keyboardsRead)
+                {
+                    LastKeyboardStates[i] = CurrentKeyboardStates[i];
+                }
+
+                // The same goes for a pad that has just been connected or reconnected: whatever
+                // is held on that frame is not a new press.
+                if (CurrentGamePadStates[i].IsConnected && !LastGamePadStates[i].IsConnected)
+                {
+                    LastGamePadStates[i] = CurrentGamePadStates[i];
+                }
 
                 // Keep track of whether a gamepad has ever been
                 // connected, so we can detect if it is unplugged.
@@ -89,6 +107,8 @@
                     GamePadWasConnected[i] = true;
                 }
             }
+
+            keyboardsRead = true;
         }
         /// <summary>
         /// Helper for checking if a key was newly pressed during this update. The
